The debug exception dialog tells a developer very little about the failure it reports. It shows a bare message, always under the title "Exception Occurred", even though a title extra key is already published for callers. The exception thrown from the right button carries that message alone, so the origin of the failure is lost.

Code that starts the dialog should be able to set the title and to supply further text, such as a stack trace. That text should be readable in full on screen and appear in the thrown exception. Callers that pass only a message must see no difference.

The dialog takes one thing from its intent, the MESSAGE_STRING extra, and keeps it in _msgString. That string goes into the message view and into the exception thrown by the right button. The title comes from _titleString, which starts as "Exception Occurred". The class also publishes TITLE_STRING, but OnCreate never asks the intent for it, so a caller who sets that extra gets the fixed title without any hint that it was ignored.

The larger loss is where the failure came from. The code that starts this activity passes e.Message from a caught exception, so the stack trace of that exception stops there. The exception thrown later is a new one, and its own trace points at the click handler. For a debug dialog that is the wrong place to send someone. An optional second text fixes this without deciding its format: a caller can pass a stack trace or the whole exception rendered as text. I call it DETAILS_STRING, in line with the two existing keys.

One alternative is to ask callers to fold the trace into MESSAGE_STRING. That needs no new key, but it makes the exception message itself many lines long and leaves no way to tell the summary from the rest. Passing the exception object through the intent is another option, but it would depend on every exception type surviving serialization. Plain strings fit what the class already does. On the throwing side I put the details into an inner exception, because Exception.ToString() prints inner exceptions while Message on the outer one stays exactly the text the caller sent.

Take an intent with only MESSAGE_STRING set to "Disk full". Today the title reads "Exception Occurred", the view shows "Disk full", and the button throws an exception with that message and no inner exception. With the new code all of that holds: the title extra is null so the default stays, the details are null so the view text is untouched, and the inner exception passed to the constructor is null, which is the same as not giving one.

Now add TITLE_STRING as "Sync failed" and details of "at Store.Save()". Today both are ignored and the result is the same as before. Afterwards the title reads "Sync failed", the view shows "Disk full", a blank line and then "at Store.Save()", and the thrown exception has the message "Disk full" with an inner exception whose message is "at Store.Save()". The caller that exists today sends neither new value, so it gains nothing until it is extended, which is a separate step.

A few edges need care. An empty title should not blank the heading, so null and empty both fall back to the default. Empty details count as absent. If details arrive without a message, the view should show them directly and not start with two line breaks. A trace can easily be taller than a landscape screen, so the message view gets a ScrollingMovementMethod, but only when there are details, which keeps touch behaviour as it is for plain messages. Whether the layout already wraps that view in something scrollable still has to be checked on a device. The new reads sit beside the existing one, ahead of base.OnCreate, so all three values are ready at the same moment.

Tests should pin down the message-only intent first: default title, unchanged text, no inner exception. After that come a title that is set and one that is empty, details with and without a message, and the thrown exception's Message staying equal to the extra when details are present. The class comment speaks of a fixed title and an exception carrying only the message, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen, landscape dialog that displays a message passed in the starting intent
- * under a fixed title. Tapping the right button throws an exception carrying that message, subject
- * to a double-tap guard.
+ * under a title. The intent may also replace the default title and supply further details, such as
+ * a stack trace, which are shown below the message. Tapping the right button throws an exception
+ * carrying that message, with any details in an inner exception, subject to a double-tap guard.
  */
 using System;
 using Android.App;
@@ -9,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using AirWare.UI.BaseClass;
@@ -21,15 +23,26 @@
     {
         public static readonly string TITLE_STRING = "TITLE_STRING";
         public static readonly string MESSAGE_STRING = "MESSAGE_STRING";
+        // Optional further text about the failure, for example the stack trace of the exception
+        // being reported.
+        public static readonly string DETAILS_STRING = "DETAILS_STRING";
 
         long mLastClickTime = 0;
+        // Shown unless the intent brings its own title.
         string _titleString = "Exception Occurred";
         string _msgString;
+        string _detailsString;
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // The message extra is read before base.OnCreate, so it is already set by the time
+            // The extras are read before base.OnCreate, so they are already set by the time
             // setup runs.
             _msgString = Intent.GetStringExtra(MESSAGE_STRING);
+            _detailsString = Intent.GetStringExtra(DETAILS_STRING);
+            string titleExtra = Intent.GetStringExtra(TITLE_STRING);
+            if (!string.IsNullOrEmpty(titleExtra))
+            {
+                _titleString = titleExtra;
+            }
             base.OnCreate(savedInstanceState);
             // Until the splash has started, the activity stays without a layout, and the title,
             // message and button are never set up.
@@ -49,6 +62,15 @@
             title.Text = _titleString;
             TextView message = FindViewById<TextView>(Resource.Id.DialogMessage);
             message.Text = _msgString;
+            if (!string.IsNullOrEmpty(_detailsString))
+            {
+                message.Text = string.IsNullOrEmpty(_msgString)
+                    ? _detailsString
+                    : _msgString + "\n\n" + _detailsString;
+                // Details such as a stack trace can be taller than the screen, so the text has
+                // to scroll.
+                message.MovementMethod = new ScrollingMovementMethod();
+            }
             Button rightButton = FindViewById<Button>(Resource.Id.DialogButtonRight);
             rightButton.Click += (a, b) =>
             {
@@ -59,7 +81,12 @@
                     return;
                 }
                 mLastClickTime =  SystemClock.ElapsedRealtime();
-                throw new Exception(_msgString);
+                // The details travel as an inner exception, so the message stays as it was passed
+                // and both are part of the exception's printed text.
+                Exception details = string.IsNullOrEmpty(_detailsString)
+                    ? null
+                    : new Exception(_detailsString);
+                throw new Exception(_msgString, details);
             };
         }
     }
